The provider always offers every action its per-family tables allow, and nothing lets a deployment hold some of them back. A site that must never offer Initialize, for example, has no way to say so short of editing the tables, which would affect every deployment. The provider should be constructible with a set of actions that are never offered, whatever the card family or PIN type. Creating it with no arguments, as every existing caller does, must behave exactly as it does today, including returning the table's own sequence.

Today GetAllowedPinActions picks one of three static tables: the unknown-card table, the EopV2 table or the ProId table. For any other family it returns an empty sequence straight away. It then returns the table entry for the PIN type only when GetPinObjectInfo found such a PIN on the card. The tables are static and built once, and the class has only an implicit parameterless constructor. So every instance gives exactly the same answers, and the only way to narrow what the UI offers is to change the tables themselves.

Those tables encode what each card family supports, not what a particular installation wants to allow. That is a different concern. Mixing a site policy into them would make it global and would blur the comments that note, for example, that EopV2 has no Initialize. The restriction belongs on the instance, as a set of actions the provider never offers, applied after the table lookup.

I am adding an explicit parameterless constructor that chains to a new constructor taking an IEnumerable<PinAction> of disabled actions, passing Enumerable.Empty<PinAction>(). The second constructor guards against null with the same Guard.ThrowIfNull the method already uses and copies the input into a HashSet<PinAction> held in a readonly field. Copying means a caller who later changes its own collection cannot change the provider's behaviour. The set also makes repeated Contains checks cheap. Existing code that writes new PinTypeActionsProvider() keeps compiling and gets an empty set. The interface does not change, because the filtering lives behind the same GetAllowedPinActions signature.

I considered a per-call parameter instead, but that would mean changing the interface and every call site that goes through the services. The policy is fixed for the lifetime of the application, so it fits a constructor better. With container registration, the parameterless constructor probably remains the one used unless someone supplies the set, but that still has to be checked where the provider is registered.

In the method, I am splitting the final conditional into an early return of Enumerable.Empty<PinAction>() for the missing-PIN or missing-entry case, followed by the filtering step. When the disabled set is empty, the table's sequence is returned unchanged. This keeps the promise in the field comment that callers receive the same stored instance. When the set is not empty, the method returns actions.Where(...) materialised with ToList, so the result is a stable snapshot rather than a lazy query over the field. The field comment has to change, because the same-instance promise now holds only when nothing is disabled. The file header and the method's summary also need a sentence about the withheld actions, otherwise they describe a result that is no longer always the whole table entry.

Here are two concrete cases. Take a ProId card holding a UserPin. Today the request returns Initialize, Unblock and Change. With a provider built with Initialize disabled it returns Unblock and Change, and with the parameterless constructor it returns the original three, as the same instance. Now take an EopV2 card with a system applet SystemAdminPin. Today the result is Unblock and Change. If Unblock is disabled, the result is just Change. If Change is disabled for a ProId AdminPin, whose table entry is only Change, the result becomes empty.

A few edge cases. Disabling an action that a table never lists, such as Initialize on EopV2, changes nothing. Duplicates in the input collapse in the set. Disabling every action gives empty results everywhere. Cards of an unlisted family still return empty before any table or filter is involved, and null arguments to GetAllowedPinActions still throw at the existing guards. Passing a null disabled-actions collection throws in the constructor instead of failing later.

Tests should pin down several things. The existing assertion on an EopV2 AdminPin stays empty. A parameterless provider returns the same sequence reference as before for a listed PIN. Initialize disappears for a ProId UserPin when it is disabled, while Unblock and Change keep their order. A fully disabled provider returns empty for every PIN type. A null collection passed to the new constructor throws.

@@ -1,8 +1,9 @@
 /*
  * Decides which PIN actions may be offered for a PIN on a card. Three static tables, built once
  * when the type is first used, map PIN types to permitted actions for EopV2 cards, ProId cards and
- * unknown cards. GetAllowedPinActions chooses a table by card kind and returns that table's entry
- * only if GetPinObjectInfo finds a PIN of that type on the card.
+ * unknown cards. GetAllowedPinActions chooses a table by card kind and returns that table's entry,
+ * less any actions the provider was built to withhold, only if GetPinObjectInfo finds a PIN of that
+ * type on the card.
  */
 using System.Linq;
 using Welmeno.CardManager.Card.Info;
@@ -16,11 +17,32 @@
 public class PinTypeActionsProvider : IPinTypeActionsProvider
 {
     /// <summary>
-    /// Every caller receives the same sequence instance stored in these tables, not a new copy.
+    /// When no actions are disabled, every caller receives the same sequence instance stored in
+    /// these tables, not a new copy. Otherwise it receives a filtered copy.
     /// </summary>
     private static readonly IDictionary<PinType, IEnumerable<PinAction>> AllowedEopV2PinActions = InitializeEopV2AllowedPinTypeActions();
     private static readonly IDictionary<PinType, IEnumerable<PinAction>> AllowedProIdPinActions = InitializeProIdAllowedPinTypeActions();
     private static readonly IDictionary<PinType, IEnumerable<PinAction>> AllowedUnknownCardPinActions = InitializeUnknownCardAllowedPinTypeActions();
+
+    private readonly HashSet<PinAction> _disabledActions;
+
+    /// <summary>
+    /// Offers every action the tables permit.
+    /// </summary>
+    public PinTypeActionsProvider()
+        : this(Enumerable.Empty<PinAction>())
+    {
+    }
+
+    /// <summary>
+    /// Offers the actions the tables permit except those in disabledActions, for deployments where
+    /// some actions, such as Initialize, must never be offered. The collection is copied.
+    /// </summary>
+    public PinTypeActionsProvider(IEnumerable<PinAction> disabledActions)
+    {
+        Guard.ThrowIfNull(disabledActions);
+        _disabledActions = new HashSet<PinAction>(disabledActions);
+    }
 
     /// <summary>
     /// Lists the same entries as the ProId table except PersonNumberPin, so on an unknown card a
@@ -65,7 +87,8 @@
     /// Example: on a ProId card that holds a UserPin, a UserPin request returns Initialize, Unblock
     /// and Change. On a card with an unlisted family, the result is empty before the tables are
     /// consulted. A null pinInfo or cardInfo throws at the guards, even though cardInfo is declared
-    /// nullable.
+    /// nullable. Actions the provider was built to disable are never returned, so with Initialize
+    /// disabled the ProId UserPin example returns only Unblock and Change.
     /// </summary>
     public IEnumerable<PinAction> GetAllowedPinActions(CardInfo? cardInfo, PinInfo pinInfo)
     {
@@ -99,9 +122,15 @@
 
         // The table is only used when the card actually holds a PIN of this type. A PIN type that
         // exists on the card but has no entry in the family's table gets no actions.
-        return pinExistsForCardType && pinActionsDict.TryGetValue(pinType, out var actions)
+        if (!pinExistsForCardType || !pinActionsDict.TryGetValue(pinType, out var actions))
+        {
+            return Enumerable.Empty<PinAction>();
+        }
+
+        // Without disabled actions the table's own sequence is returned unchanged.
+        return _disabledActions.Count == 0
             ? actions
-            : Enumerable.Empty<PinAction>();
+            : actions.Where(action => !_disabledActions.Contains(action)).ToList();
     }
 
     [SkipLogging]
